The exact (non-approximate) count from GetNonHiddenFiles is wrong when bookkeeping files are in the directory. A hidden FileList.cdmFileLog lowers the count by one too many, even to a negative number, while visible Thumbs.db, Desktop.ini and ZbThumbnail.info are counted as uploadable. The exact count should leave out each hidden or metadata file exactly once. Approximate counts should stay as they are.

The summary of GetNonHiddenFiles promises to filter out hidden and metadata files, but the exact mode does not keep that promise. Its loop looks only at the hidden attribute, so the total already leaves out every hidden file and still includes metadata files that happen to be visible. After both branches, the method then takes one off whenever FileList.cdmFileLog exists. That is right for the approximation, which starts from the raw number of files, and right for a visible log, which the loop has counted. It is wrong for a hidden log, which the loop has already skipped.

Take a directory with a.jpg, b.jpg and a hidden FileList.cdmFileLog. With DoApproximation false, the loop reaches 2 and the final subtraction makes it 1; with the new lines it stays at 2. If the hidden log is the only file, the present result is -1 and the new one is 0. For a.jpg next to a visible Thumbs.db, the present exact result is 2, although the approximation gives 1 for the same directory; the new exact result is 1 as well.

The cause is that subtracting by name only works on a total that is known to include the file. I could make the last subtraction check whether the log is hidden, but that would leave visible Thumbs.db and the others counted, and the exact mode would still mix two ways of excluding files. Since the loop already visits each file, it is the right place to decide: a file counts only if it is neither hidden nor one of the metadata names. Nothing can then be taken off twice, and the exact count cannot drop below zero. The approximation keeps subtracting by name, now including the log, so the shared step at the end goes away. Keeping the four names in one array means the two modes cannot drift apart on what metadata is.

Letter case needs care. File.Exists ignores case on a usual Windows volume, so the approximation already recognises desktop.ini as Desktop.ini. A plain string comparison in the loop would miss it, so I compare with OrdinalIgnoreCase on the bare file name from fInfo.Name. In the approximation I still pass the names to File.Exists in their present spelling, so each of the four files found costs exactly one, as today. Other hidden files still count there, which the comments accept as the price of speed on very large directories.

The parameter description for the false case mentions only the hidden flag, so it has to name metadata files too. Tests should pin down the exact mode with a hidden log, a visible log, a directory holding only a hidden log, a visible Thumbs.db and a lower-case desktop.ini, and should check that approximate totals do not move. Callers that use the exact count will see different numbers in the faulty cases; it still has to be checked that none of them compensates for the old result.

@@ -154,12 +154,23 @@
         }
 
         /// <summary>
+        /// Names of the metadata files that are never uploaded, whether or not they are hidden
+        /// </summary>
+        static readonly string [] MetadataFileNames = new string[]
+        {
+            "Thumbs.db",
+            "Desktop.ini",
+            "ZbThumbnail.info",
+            "FileList.cdmFileLog"
+        };
+
+        /// <summary>
         /// Query a filepath for the number of files that should be uploaded.
         /// THis will filter out hidden and metadata files
         /// </summary>
         /// <param name="path">filepath</param>
         /// <param name="DoApproximation">if true, use the Directory.Files.Length call and remove metadata
-        ///    if false, loop over each file, checking the hidden flag</param>
+        ///    if false, loop over each file, skipping hidden files and metadata</param>
         /// <returns></returns>        
         public static int GetNonHiddenFiles(string path, bool DoApproximation)
         {
@@ -185,22 +196,24 @@
                 // Strictly speaking, we should loop over the directory listing and
                 // return fInfo.Length for everything => metadata.  But that presents
                 // a problem for very large directories.  So this is an approximation.
-                if (File.Exists(Path.Combine(path, "Thumbs.db"))) { nValid--; }
-                // Each known system file found is subtracted once, whether or not it is hidden.
-                // For example, 10 files including Thumbs.db and Desktop.ini give 8.
-                if (File.Exists(Path.Combine(path, "Desktop.ini"))) { nValid--; }
-                // These three names are checked one by one and nothing else is excluded, so other
-                // hidden files still count in approximation mode.
-                if (File.Exists(Path.Combine(path, "ZbThumbnail.info"))) { nValid--; }
+                // Each metadata file found is subtracted once, whether or not it is hidden.
+                // For example, 10 files including Thumbs.db and Desktop.ini give 8. Nothing else
+                // is excluded, so other hidden files still count in approximation mode.
+                foreach (string metadataFile in MetadataFileNames)
+                {
+                    if (File.Exists(Path.Combine(path, metadataFile))) { nValid--; }
+                }
             }
             else
             {
                 foreach (string fileName in Directory.GetFiles(path))
                 {
                     fInfo = new FileInfo(fileName);
-                    // This branch excludes every hidden file, including hidden Thumbs.db or
-                    // Desktop.ini, but does not exclude those names by itself if they are visible.
-                    if (0 == (fInfo.Attributes & FileAttributes.Hidden))
+                    // Case is ignored, as File.Exists does on Windows, so "desktop.ini" matches.
+                    bool isMetadata = Array.Exists<string>(MetadataFileNames,
+                        delegate(string name) { return name.Equals(fInfo.Name, StringComparison.OrdinalIgnoreCase); });
+                    // A file that is both hidden and metadata is skipped only once.
+                    if (!isMetadata && 0 == (fInfo.Attributes & FileAttributes.Hidden))
                     {
                         nValid++;
                     }
@@ -208,10 +221,6 @@
 
             }
             
-            // The file log is subtracted in both modes. In the exact mode a hidden
-            // FileList.cdmFileLog has already been skipped and is subtracted again, so the result
-            // can be one low, or even negative for a directory holding only that file.
-            if (File.Exists(Path.Combine(path, "FileList.cdmFileLog"))) { nValid--; }
             return nValid;
         }
 
